The dialog shown after an encounter battle can leave the player with nowhere to go. Choosing the next battle closes the dialog without the normal closing step when the flow is not set to return to the previous screen. Next battle and repeat both do the same when the mission is no longer active. These actions should either lead on into the encounter or finish as an ordinary close does. The dialog should also stop offering next battle or retry when nothing would follow, and offer continue instead. A completed encounter should still open its encounter window.

The end dialog has one normal way out: onClose is bound to dialogEncounterClosed, which runs dialogClosed. The next-battle and repeat handlers both detach that delegate before closing the presenter, on the assumption that a new GUIEncounterMediator takes over from there. That assumption is the root of the problem, because neither handler makes sure that anything really does take over.

The plainest case is next battle with _parameters.isReturnOnPreviousScreen set to false. The present handler detaches the delegate, closes the presenter, clears isPreviewWindowAvailable, and then reaches an else branch whose only content is a second close() on the same presenter. The delegate is already gone, so dialogClosed does not run, and no mediator is built either. The player presses a button that promises a battle and gets a closed dialog with no follow-up of any kind.

The second case is quieter. With isReturnOnPreviousScreen true, or on any repeat, a mediator is always built. If an episode remains but getActiveMission returns null for the encounter, battleStarted logs an error and makes no request, as its own comment says. By then the old dialog has closed without dialogClosed, so the flow ends in the same dead spot. A mission that expires while the dialog is open would probably produce this.

I want one rule for both buttons: once the presenter is closed, either a new mediator takes over or dialogClosed runs. Both handlers already share the detach, the close, the preview flag and the construction, so I put that sequence into leaveBattleEndDialog and pass in whether there is somewhere to go. Each handler then states only its own condition, and the difference between them, that repeat ignores isReturnOnPreviousScreen, stays explicit.

For the fallback I considered leaving onClose attached and letting close() trigger it. That works if close() raises onClose exactly once, but the present else branch already calls close() twice, and the presenter may close itself after raising its button events. Detaching first and then calling dialogEncounterClosed directly gives exactly one run of dialogClosed from this path, however often the presenter is closed. It also keeps the detach in the same position for every outcome.

Deciding whether a follow-up leads anywhere takes some care. Checking only for an active mission is tempting but wrong: when getNextEncounterEpisode returns null, the constructor opens an EncounterPresenter and never asks for a mission. A player who has just won the last episode should still arrive at that window, and the mission has probably stopped being active at that very moment. So canContinueEncounter accepts either no remaining episode or an active mission. I note the dependency beside the constructor's check and beside the mission lookup, because the three have to agree.

Take a win after the tutorial with no claimable rewards, isReturnOnPreviousScreen false, an episode left and the mission active. Today getBattleEndModel returns NextBattle, and pressing it closes the dialog with no mediator and no dialogClosed. With the new lines canOpenNextBattle is false, so the mode is Continue. If onNextBattle is raised anyway, leaveBattleEndDialog closes the presenter and runs dialogClosed once.

Now take a loss with isReplayButtonAvailable true, an episode left and getActiveMission returning null. Today the mode is Retry, and repeat builds a mediator that stops at the logged error. With the new lines canContinueEncounter is false, the mode is Continue, and a repeat event that still arrives ends in dialogClosed. If the mission is active instead, the mode remains Retry and repeat builds a mediator with _encounterId and the same _parameters, as it does now.

The mode and the handlers use the same predicates, but I evaluate them separately on purpose. The mode is chosen when the dialog is shown, while the handlers ask again when the button is pressed, since the mission can lapse in between. Storing the first answer would bring the dead end back for exactly that player. Claimable rewards are still examined first on a win, so Claim keeps its precedence, and a win before the tutorial ends still gives Continue.

One side effect moves slightly. Today isPreviewWindowAvailable is cleared on next battle even when no mediator follows. I clear it only just before building one, because the flag matters to the next mediator and there is no reason to alter parameters the caller supplied when the flow is simply ending. I know that the mediator is launched both with a fresh BattleFlowParameters and with parameters handed over by a quest action, so leaving the object alone in the fallback is the safer choice. The constructor's signature is unaffected, so those launches need nothing.

Two assumptions still need checking. Calling getNextEncounterEpisode again after the battle should be a plain query, as its name suggests, and it should reflect the finished episode by the time the dialog opens; the mission helper should be equally current. The value that a fresh BattleFlowParameters gives isReturnOnPreviousScreen also deserves a look, because wins under a false value now show Continue where they showed NextBattle. That is the intended result, since next battle never started anything in that configuration.

A test should pin down the pairing of outcomes: for each button, exactly one of a new mediator or a dialogClosed call. The useful rows are next battle with isReturnOnPreviousScreen false, both buttons with an episode left and no active mission, and both with an active mission. A further row should have no episode and no active mission, where next battle with isReturnOnPreviousScreen true must still build the mediator so the encounter window opens. The last thing to cover is a mission that disappears between showing the dialog and pressing the button, which must end in a single dialogClosed with the preview flag untouched.

@@ -5,7 +5,8 @@
  * presenter. The preview response opens either the encounter preview window or the prepare screen.
  * battlePrepared sends the start request, and onBattleEnd sends the finish request, stores rewards
  * and the relative progress, then raises onBattleEndReceived. From the end dialog, the next-battle
- * and repeat actions each build a new mediator for the same encounter.
+ * and repeat actions each build a new mediator for the same encounter if that leads anywhere;
+ * otherwise they finish like an ordinary close of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         LevelObjectWrapper battleEpisode = _encounterModel.getNextEncounterEpisode();
         // With no episode left, the presenter gets only the encounter id and, for non-extra
-        // encounters, the current progress, and no battle is requested.
+        // encounters, the current progress, and no battle is requested. canContinueEncounter
+        // relies on this window opening without an active mission.
         if (battleEpisode == null)
         {
             EncounterPresenter encounterPresenter = IoCHelper.instantiate<EncounterPresenter>();
@@ -108,7 +110,7 @@
     {
         IMissionModel missionModel = _gameModel.getMissionModel(_encounterId);
         // Without an active mission the error is logged and no request is made, so the flow stops
-        // here.
+        // here. The end dialog checks for this beforehand, see canContinueEncounter.
         var mission = _missionHelper.getActiveMission(_encounterId);
         if (mission == null)
         {
@@ -198,38 +200,55 @@
         BattleEndPresenter battleEndPresenter = IoCHelper.instantiate<BattleEndPresenter>();
         battleEndPresenter.show(_parameters, _battleResult, getBattleEndModel(_battleResult),
             _battleResult.resultRecompense);
-        // onClose goes through dialogEncounterClosed, so the handlers below can remove that same
-        // delegate before closing the presenter and keep dialogClosed from running.
+        // onClose goes through dialogEncounterClosed, so leaveBattleEndDialog can remove that same
+        // delegate and decide itself whether dialogClosed has to run.
         battleEndPresenter.onClose += dialogEncounterClosed;
+        // The conditions are checked again on the press: the mission may have ended while the
+        // dialog was open. Repeat does not depend on isReturnOnPreviousScreen.
         battleEndPresenter.onNextBattle += () =>
         {
-            battleEndPresenter.onClose -= dialogEncounterClosed;
-            battleEndPresenter.close();
-            // The next mediator skips the preview window and goes straight to preparation.
-            _parameters.isPreviewWindowAvailable = false;
-            if (_parameters.isReturnOnPreviousScreen)
-            {
-                // The new mediator is built through the IoC container with the encounter id and
-                // the same parameters; its constructor picks the next episode and starts the flow
-                // again.
-                IoCUtility.instantiateWithDependencies<GUIEncounterMediator>(TheGame.ioc, _encounterId, _parameters);
-            }
-            else
-            {
-                battleEndPresenter.close();
-            }
-
+            leaveBattleEndDialog(battleEndPresenter, canOpenNextBattle());
         };
         battleEndPresenter.onRepeat += () =>
         {
-            battleEndPresenter.onClose -= dialogEncounterClosed;
-            battleEndPresenter.close();
-            _parameters.isPreviewWindowAvailable = false;
-            // Repeat always builds a new mediator, whatever isReturnOnPreviousScreen says.
-            IoCUtility.instantiateWithDependencies<GUIEncounterMediator>(TheGame.ioc, _encounterId, _parameters);
+            leaveBattleEndDialog(battleEndPresenter, canContinueEncounter());
         };
     }
 
+    /// <summary>
+    /// Closes the end dialog, then either hands over to a new mediator or runs dialogClosed once.
+    /// </summary>
+    private void leaveBattleEndDialog(BattleEndPresenter battleEndPresenter, bool continueEncounter)
+    {
+        battleEndPresenter.onClose -= dialogEncounterClosed;
+        battleEndPresenter.close();
+        if (!continueEncounter)
+        {
+            dialogEncounterClosed();
+            return;
+        }
+
+        // The next mediator skips the preview window and goes straight to preparation. Its
+        // constructor picks the next episode and starts the flow again.
+        _parameters.isPreviewWindowAvailable = false;
+        IoCUtility.instantiateWithDependencies<GUIEncounterMediator>(TheGame.ioc, _encounterId, _parameters);
+    }
+
+    /// <summary>
+    /// A new mediator leads somewhere when no episode is left, as it then shows the encounter
+    /// window, or when the mission is active, as it then requests a battle.
+    /// </summary>
+    private bool canContinueEncounter()
+    {
+        return _encounterModel.getNextEncounterEpisode() == null
+            || _missionHelper.getActiveMission(_encounterId) != null;
+    }
+
+    private bool canOpenNextBattle()
+    {
+        return _parameters.isReturnOnPreviousScreen && canContinueEncounter();
+    }
+
     protected override RecompenseHelper getBattlePrice()
     {
         return new RecompenseHelper();
@@ -242,8 +261,9 @@
 
     /// <summary>
     /// Checks in order: a win with claimable rewards gives Claim; otherwise a win after the
-    /// tutorial gives NextBattle; a loss gives Retry when replay is allowed; every other case,
-    /// including a win before the tutorial ends, gives Continue.
+    /// tutorial gives NextBattle when that action leads on; a loss gives Retry when replay is
+    /// allowed and leads on; every other case, including a win before the tutorial ends, gives
+    /// Continue.
     /// </summary>
     private BattleEndMode getBattleEndModel(BattleResult battleResult)
     {
@@ -254,12 +274,12 @@
                 return BattleEndMode.Claim;
             }
 
-            if (_playerState.state.getGlobalFlag(GlobalFlags.tutorial_finished))
+            if (_playerState.state.getGlobalFlag(GlobalFlags.tutorial_finished) && canOpenNextBattle())
             {
                 return BattleEndMode.NextBattle;
             }
         }
-        else if (_parameters.isReplayButtonAvailable)
+        else if (_parameters.isReplayButtonAvailable && canContinueEncounter())
         {
             return BattleEndMode.Retry;
         }
